When an entry in the native functions document is malformed, the operators pass fails with a message that gives no location. A misspelled variant reports only "unknown operator variant 'x'.", and a schema the parser rejects reports whatever the parser says about the schema text alone. In a file with thousands of entries, the author then has to hunt for the culprit. Errors from this pass should name the file and the line of the offending entry. An entry that carries two `variants:` fields is currently resolved silently by whichever comes last. It should be rejected as well, at its location.

Today `ReadEntries` walks the lines of the document with a `foreach` over the raw strings and keeps no count of where it is. When a `func:` line matches, the previous entry is yielded as a `(Schema, Variants)` pair. When an indented `variants:` line matches, its value goes to `ParseVariants`. The only error raised here is the `GeneratorException` thrown from the `part switch` for an unknown kind, and its text is just "unknown operator variant '{part}'.". `Run` then feeds each pair to `FunctionSchemaParser.Parse`, which only ever sees the schema string and the flags. Whatever it throws therefore cannot mention where the entry sits in the file.

The cause is simply that position is never tracked. The line number is lost at the moment `File.ReadLines` hands over its strings, and nothing downstream can recover it. The fix has to begin in the reader: count lines as they arrive, remember the line each entry starts on, and carry that number alongside the schema.

I will count lines with a 1-based counter bumped at the top of the loop, before the comment is stripped and before any `continue`. That way every physical line counts, including blank and comment-only ones, and the number matches what an editor shows. When a `func:` line matches, the current count is stored as the entry's line. The yielded tuple grows a third element, `Line`, and both yield sites carry it: the one that closes the previous entry and the final flush after the loop. `ReadEntries` also takes the document's path. It uses the path only to build messages, and it gets it from `Run`, which already holds it in `context.Source.NativeFunctionsYaml`. I will hoist that path into a local so the same string is both read and reported.

For the formatting I will add one small helper that renders "path:line", the usual compiler-style prefix. Every message then has the same shape and the format lives in one place. The unknown-variant error is raised inside `ParseVariants`, where the line number is not in scope. I could have `ParseVariants` return a failure and let the caller throw. But it is simpler and reads more clearly to pass the already-formatted location in and prefix the existing text with it. The wording after the prefix stays exactly as it is.

Schema errors need a different route, because the parser lives elsewhere and probably throws `GeneratorException` for malformed schemas. That still has to be checked, but it is the exception type this pass already uses. In `Run` I will wrap the call in a try that catches `GeneratorException` and rethrows a new one whose message is the entry's location followed by the original message. I catch only that type on purpose. A bug in the parser that surfaces as some other exception should not be disguised as an authoring error in the document.

There is one subtlety with this wrapping. The `foreach` in `Run` calls `MoveNext` on the iterator outside the try body, so errors raised while reading, such as an unknown variant, are not caught there and do not get their location prefixed twice. Only the `Parse` and `Add` calls sit inside the try. If the operators collection itself rejects an entry with a `GeneratorException`, for example a duplicate, that error is located too, which is what a reader wants.

The second gap is that an entry can carry two `variants:` lines and the reader quietly overwrites the first with the second. Nothing in the surrounding code suggests that is intended. It is almost certainly a copy-paste slip, and "last one wins" makes the slip invisible. I will track the line of the entry's `variants:` field as a nullable int. It is reset to null together with `variants` whenever a new `func:` line starts an entry, so one entry's field never makes the next entry look like a duplicate. If a second field arrives while it is set, the reader throws. The message is located at the second field and mentions both the entry's line and the line of the first field, so the author can see both at once.

I considered making an orphan `variants:` before the first `func:` an error too. That case is explicitly documented as ignored, and it is not what this task is about, so it stays as it is. The empty or all-comma list yielding `None` also stays. So does the behaviour that a `variants:` line with no value at all never matches the regex and leaves `Function`. Both are outside the location work, and changing them would alter results that currently succeed.

Here is an example. Line 10 is "- func: foo(Tensor self) -> Tensor" and line 11 is "  variants: function, metod". Today this fails with "unknown operator variant 'metod'.". With the new lines it fails with "<path>:11: unknown operator variant 'metod'.", where <path> is the configured document path.

A second example has line 10 as above, line 11 "  variants: function" and line 12 "  variants: method". Today the entry resolves to `Method` alone and parsing continues. With the new lines, reading stops with "<path>:12: duplicate 'variants:' field; the entry at line 10 already set it on line 11.".

A schema the parser rejects on line 40 now surfaces as "<path>:40: " followed by the parser's own message.

Nothing that succeeds today behaves differently, except an entry with two `variants:` fields. The order of entries, the default of `Function` and the comment stripping are all untouched, and `ReadEntries` and `ParseVariants` are private, so their new parameters affect no one. Only error texts change, plus the new duplicate-field error. I also need to update the `ReadEntries` summary and parameters and the class remarks so they describe the located diagnostics and the single-field rule.

Tests should cover several cases. Line numbers should be counted with blank and comment-only lines in between, so an error's number matches the editor. The first entry and the last, flushed entry should both carry the right line. A duplicate field should throw, while two consecutive entries that each have one field should not. A schema error should be prefixed exactly once. An unknown variant should not be prefixed twice.

@@ -19,6 +19,11 @@
 /// entry without it resolves to <c>function</c>. The schema string itself is parsed
 /// through <see cref="FunctionSchemaParser"/>.
 /// </para>
+/// <para>
+/// <b>Diagnostics.</b> Every error raised while reading or parsing an entry is prefixed with
+/// <c>path:line</c>, the 1-based line of the offending field or of the entry's <c>func:</c>
+/// line. An entry may carry at most one <c>variants:</c> field; a second one is rejected.
+/// </para>
 /// </remarks>
 public sealed class OperatorParsePass : IPass
 {
@@ -39,23 +44,42 @@
     public void Run(PassContext context)
     {
         var operators = context.Ir.Document.Operators;
+        var path = context.Source.NativeFunctionsYaml;
 
-        foreach (var (schema, variants) in ReadEntries(File.ReadLines(context.Source.NativeFunctionsYaml)))
+        foreach (var (schema, variants, line) in ReadEntries(path, File.ReadLines(path)))
         {
-            operators.Add(FunctionSchemaParser.Parse(schema, variants));
+            try
+            {
+                operators.Add(FunctionSchemaParser.Parse(schema, variants));
+            }
+            catch (GeneratorException exception)
+            {
+                // The schema parser sees only the schema text, so the entry's position is
+                // prefixed here to point the reader at the offending func: line.
+                throw new GeneratorException($"{Location(path, line)}: {exception.Message}");
+            }
         }
     }
 
-    /// <summary>Reads the schema entries — each <c>func:</c> with its resolved <c>variants:</c> — from the document's lines; an entry with no <c>variants:</c> field resolves to <c>function</c>.</summary>
+    /// <summary>Reads the schema entries — each <c>func:</c> with its resolved <c>variants:</c> and the line it starts on — from the document's lines; an entry with no <c>variants:</c> field resolves to <c>function</c>, and an entry with two is rejected.</summary>
+    /// <param name="path">The document's path, used only to locate errors.</param>
     /// <param name="lines">The document's lines.</param>
-    private static IEnumerable<(string Schema, OperatorVariants Variants)> ReadEntries(
+    private static IEnumerable<(string Schema, OperatorVariants Variants, int Line)> ReadEntries(
+        string path,
         IEnumerable<string> lines)
     {
         string? schema = null;
         var variants = OperatorVariants.Function;
+        // 1-based positions of the current line, of the current entry's func: line, and of the
+        // current entry's variants: line (null until one is seen).
+        var lineNumber = 0;
+        var entryLine = 0;
+        int? variantsLine = null;
 
         foreach (var raw in lines)
         {
+            // Counted before any continue so blank and comment-only lines keep numbers aligned.
+            lineNumber++;
             var line = StripComment(raw);
 
             var func = Func.Match(line);
@@ -65,12 +89,14 @@
                 {
                     // A new func: line closes the previous entry, so each entry is yielded only
                     // once its full block, including any later variants: line, has been read.
-                    yield return (schema, variants);
+                    yield return (schema, variants, entryLine);
                 }
 
                 schema = func.Groups[1].Value;
+                entryLine = lineNumber;
                 // Reset per entry so one entry's variants never carry into the next.
                 variants = OperatorVariants.Function;
+                variantsLine = null;
                 continue;
             }
 
@@ -80,7 +106,16 @@
                 var candidate = Variants.Match(line);
                 if (candidate.Success)
                 {
-                    variants = ParseVariants(candidate.Groups[1].Value);
+                    if (variantsLine != null)
+                    {
+                        // A second variants: line would silently replace the first, so the entry
+                        // is rejected rather than resolved by whichever comes last.
+                        throw new GeneratorException(
+                            $"{Location(path, lineNumber)}: duplicate 'variants:' field; the entry at line {entryLine} already set it on line {variantsLine}.");
+                    }
+
+                    variants = ParseVariants(candidate.Groups[1].Value, Location(path, lineNumber));
+                    variantsLine = lineNumber;
                 }
             }
         }
@@ -89,13 +124,14 @@
         // file yields nothing.
         if (schema != null)
         {
-            yield return (schema, variants);
+            yield return (schema, variants, entryLine);
         }
     }
 
     /// <summary>Converts a <c>variants:</c> value (a comma-separated <c>function</c>/<c>method</c> list) into the overload-kind flags.</summary>
     /// <param name="value">The <c>variants:</c> value.</param>
-    private static OperatorVariants ParseVariants(string value)
+    /// <param name="location">The <c>path:line</c> of the <c>variants:</c> line, prefixed to errors.</param>
+    private static OperatorVariants ParseVariants(string value, string location)
     {
         // Starts empty so the result holds only the listed kinds; an empty or all-comma list
         // yields None, not Function.
@@ -108,12 +144,17 @@
             {
                 "function" => OperatorVariants.Function,
                 "method" => OperatorVariants.Method,
-                _ => throw new GeneratorException($"unknown operator variant '{part}'."),
+                _ => throw new GeneratorException($"{location}: unknown operator variant '{part}'."),
             };
         }
 
         return variants;
     }
+
+    /// <summary>Formats a position in the document as <c>path:line</c> for error messages.</summary>
+    /// <param name="path">The document's path.</param>
+    /// <param name="line">The 1-based line number.</param>
+    private static string Location(string path, int line) => $"{path}:{line}";
 
     /// <summary>Strips a trailing YAML comment.</summary>
     /// <param name="line">The raw line.</param>
